An anteproyecto is meant to have a single emergencia, but `Guardar` does not enforce that. Saving an item without a `Codigo`, or with a `Codigo` that does not exist, always creates a new row, even when the anteproyecto already has one. The anteproyecto then ends up with several competing emergencias.

Callers also have no way to look up the emergencia an anteproyecto already has, so they cannot tell which `Codigo` to update.

Wanted:
- Saving a second emergencia for the same anteproyecto is refused with an `EmergenciaException` that states the existing code.
- Callers can fetch an anteproyecto's emergencia, or learn that it has none.

Today `Guardar` decides between create and update only by looking up `item.Codigo` in the emergencia repository. If that lookup returns null, `isNew` is true, a fresh `Emergencia` is built and `repository.Create` stores it. The anteproyecto it belongs to plays no part in that decision. It is only used for the permission check before the transaction, for the guard that refuses moving an existing row to another anteproyecto, and to fill the row's `CodigoAnteproyecto`.

That leaves a plain gap. A caller that forgets the `Codigo`, or never learned it, produces a second emergencia for the same anteproyecto every time it saves. The permission check passes each time, because the enlace really does own that anteproyecto.

An example makes this concrete. Say anteproyecto A already has an emergencia with `Codigo` 7, and the enlace of A's dependencia calls `Guardar` with `CodigoAnteproyecto` A and `Sector` "salud", leaving `Codigo` at 0. Under the present lines, `Retrieve(x => x.Codigo == 0)` finds nothing, so a second row for A is created and its new key is returned. Under the new lines, the same call raises an `EmergenciaException` whose text names code 7. Nothing is written.

The same call with `Codigo` 7 behaves exactly as today: the row is found, the anteproyecto matches, and `Update` runs.

The program's own tests already read the data as one emergencia per anteproyecto. After creating and then updating with the returned code, they expect a single row from `Filter`. That same sequence has to keep working, and it does, because the update path passes the real `Codigo`.

I considered turning the duplicate case into an implicit update: when no row matches `item.Codigo` but one exists for the anteproyecto, overwrite that one. The code itself suggests this, since the mapping of `Sector`, `pregunta1` and `pregunta2` is shared between both branches. But that would silently overwrite data the caller never named, and it would hide the caller's mistake. It would also turn a save that the tests expect to fail into one that succeeds. Refusing, and stating which code to use, keeps `Guardar`'s contract explicit: create when nothing exists, update by `Codigo`, and nothing in between.

The check belongs inside the `isNew` branch. That is the only moment a new row could appear. Placing it there also keeps the update path free of an extra query.

It also belongs inside the `TransactionScope`, next to the write. `TransactionScope` uses serializable isolation by default, so the read for an existing emergencia and the following `Create` probably run under the same locks. Two concurrent first saves for one anteproyecto then cannot both see an empty table and both insert. Whether the repository's context really enlists in the ambient transaction still has to be checked, but the rollback comment already assumes it does.

That comment says only the write runs inside the transaction. It would become false, so it has to be reworded to include the duplicate check. The summary of `Guardar` also has to mention the new rule, because callers will now see a different exception for this case.

The permission checks stay where they are and run first. A caller who is not the enlace, or who names an unknown anteproyecto, still gets the same messages as before. The `short.MaxValue` case in the tests is one of these: it still fails on the permission check long before the uniqueness rule is reached. The guard against an existing row tied to another anteproyecto is untouched too.

The second half of the need is lookup. Without it the new exception is a dead end for any caller that lost the code. I am adding a public read, `ObtenerPorAnteproyecto`, shaped like `ObtenerPorID`: it takes the anteproyecto code and a projection and returns one `EmergenciaDTO`.

Unlike `ObtenerPorID`, it starts from null rather than an empty DTO. "No emergencia yet" is a real answer a caller has to tell apart from an emergencia with empty fields. `Retrieve` with a projection probably returns null when nothing matches, as the entity form evidently does, since `Guardar` tests its result against null.

The parameter is an `Int32`. Comparing it with the entity's `CodigoAnteproyecto` works whether that property is a `short` or a nullable one, so the method does not depend on an exact field type. I leave `ObtenerMultiplesPorID` alone: its empty result is what callers get today, and a user-based query is a separate job.

Edge cases:
- A `Codigo` that does not exist but comes with an anteproyecto that already has an emergencia is treated like a missing code. It is refused with the existing code, instead of spawning a new row under a key nobody asked for.
- Data that already holds duplicates from before this rule is not repaired. Creating more is blocked, and updating any of them by `Codigo` still works. `ObtenerPorAnteproyecto` would then probably hand back just one of them, which should be checked against how `Retrieve` behaves when several rows match.
- Nothing changes for the returned value or for `item.Codigo` being written back on create.

A test should pin these down:
- After a first save for an anteproyecto, a second save without `Codigo` throws `EmergenciaException`, and the row count stays at one.
- A save with the real `Codigo` still updates.
- `ObtenerPorAnteproyecto` returns that emergencia's code for the anteproyecto, and null for an anteproyecto without one.

@@ -33,7 +33,8 @@
         /// <summary>
         /// Creates or updates the emergencia of an anteproyecto and returns its Codigo; on create
         /// the new Codigo is also written back into item. Only the enlace of the anteproyecto's
-        /// dependencia may save.
+        /// dependencia may save. An anteproyecto holds a single emergencia: creating a second one
+        /// is refused, and the existing one has to be updated through its Codigo instead.
         /// </summary>
         public Int32 Guardar(EmergenciaDTO item)
         {
@@ -70,8 +71,9 @@
                     throw new EmergenciaException("Solo el enlace de esta Dependencia tiene permiso de realizar esta acción");
             }
 
-            // Only the write runs inside the transaction; leaving it through an exception skips
-            // Complete and rolls the write back.
+            // The duplicate check and the write run inside the transaction, so the check sees the
+            // data the write relies on; leaving it through an exception skips Complete and rolls
+            // the write back.
             using (System.Transactions.TransactionScope transaction = new System.Transactions.TransactionScope())
             {
 
@@ -83,6 +85,12 @@
                     bool isNew = itemSave == null;
                     if (isNew)
                     {
+                        // An anteproyecto holds a single emergencia; instead of creating a second
+                        // one, the caller is told which Codigo it has to update.
+                        Emergencia existente = repository.Retrieve(x => x.CodigoAnteproyecto == item.CodigoAnteproyecto);
+                        if (existente != null)
+                            throw new EmergenciaException("El anteproyecto ya tiene una Emergencia registrada con el código " + existente.Codigo + "; actualícela en lugar de crear otra");
+
                         itemSave = new Emergencia();
                     }
                     else if (itemSave.CodigoAnteproyecto != item.CodigoAnteproyecto)
@@ -129,5 +137,22 @@
 
             return item;
         }
+
+        /// <summary>
+        /// Returns the emergencia registered for an anteproyecto, projected through select. Since an
+        /// anteproyecto holds at most one emergencia, the result is that one, or null when the
+        /// anteproyecto has none yet.
+        /// </summary>
+        public EmergenciaDTO ObtenerPorAnteproyecto(Int32 codigoAnteproyecto, Expression<Func<Emergencia, EmergenciaDTO>> select)
+        {
+            EmergenciaDTO item = null;
+
+            using (Repository<Emergencia> repository = new Repository<Emergencia>())
+            {
+                item = repository.Retrieve(x => x.CodigoAnteproyecto == codigoAnteproyecto, select);
+            }
+
+            return item;
+        }
     }
 }
